In the import dialog, the select-all and select-none buttons only change places when one of them is clicked. Ticking or unticking rows by hand can leave a button on offer that does nothing to the rows. The visible button should follow the rows, also when the dialog opens: select-none when every row is selected, select-all otherwise. With no rows, the buttons can stay as they are.

Both click handlers do two jobs today: they set IsSelected on every entry of BookVms, then they swap the Visibility of SelectAllButton and SelectNoneButton. The swap is therefore a record of the last click and not of the rows. Nothing in these handlers reacts when a single row changes, so the visible button drifts as soon as the user selects or deselects rows individually.

Take three selected rows with SelectNoneButton showing. If the user clears all three by hand, SelectNoneButton is still there; clicking it assigns false to rows that are already false, and only then does SelectAllButton appear, so selecting everything again costs a wasted click. With the new lines, clearing the first row gives the values false, true, true, the check for all being selected turns false, and SelectAllButton shows at once. Ticking that row again brings SelectNoneButton back.

I want the visibility derived from the rows in one place, so the handlers keep only their loops and a separate subscription sets both buttons. Adding a recount to each handler would not help, since the handlers never run for a manual change. WhenAnyValue on each row's IsSelected, joined with CombineLatest, gives the current value of every row on subscription and again after each change, so the buttons are also right when the view is activated, whatever they showed before. For a mixed selection I have to pick one button, and I pick select-all: select-none then means exactly that everything is selected. The price is that clearing a mixed selection takes two clicks, where today it may take one.

The bulk loops change rows one at a time, so the combined value is recomputed during a click. With two cleared rows, select-all passes through true, false, which is still not all selected, and then reaches true, true. DistinctUntilChanged lets only that last step through, so the buttons switch once. With no rows CombineLatest has nothing to combine and produces no value, so both buttons keep the visibility they have; a click there no longer swaps them, which is harmless because there is nothing to select. The subscription goes into the same disposables as the handlers, so it ends with the activation. Calling Select and All on sequences needs System.Linq, and the header comment should describe the new rule.

This rests on the row view models raising change notifications for IsSelected. They probably do, since the loops already rely on the list reflecting assigned values, but it has to be checked: without notifications only the initial state would be applied. I also assume BookVms is filled once and not altered while the dialog is open. A test should pin down the button shown on opening with all rows selected and with one cleared, the switch after a single manual change in each direction, and both bulk clicks.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the import dialog: it builds its view model from the given books, and each time
  * it is activated it binds the row list, the Cancel and Import commands, and two buttons that set
- * every row's selection at once. Only one of those two buttons is visible at a time, and clicking
- * it flips all rows and swaps which button shows. Two string properties carry portfolio and books
+ * every row's selection at once. Only one of those two buttons is visible at a time, and which one
+ * follows the rows: select-none when every row is selected, select-all otherwise, whether the rows
+ * were changed by a button or one by one. Two string properties carry portfolio and books
  * aliases whose defaults come from the app's UI configuration.
  */
 namespace ZenmeTix.Wpf.Controls.BookList
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using System.Reactive.Disposables;
 	using System.Reactive.Linq;
 	using System.Windows;
@@ -61,8 +63,6 @@
 					{
 						foreach (var vm in this.ViewModel.BookVms)
 							vm.IsSelected = false;
-						this.SelectAllButton.Visibility = Visibility.Visible;
-						this.SelectNoneButton.Visibility = Visibility.Collapsed;
 					})
 					.DisposeWith(disposables);
 				this.SelectAllButton.Events().Click
@@ -70,8 +70,18 @@
 					{
 						foreach (var vm in this.ViewModel.BookVms)
 							vm.IsSelected = true;
-						this.SelectNoneButton.Visibility = Visibility.Visible;
-						this.SelectAllButton.Visibility = Visibility.Collapsed;
+					})
+					.DisposeWith(disposables);
+				// The buttons follow the rows, not the last click, so they stay right when rows are
+				// changed one by one. Without any rows nothing is emitted and the buttons are left alone.
+				this.ViewModel.BookVms
+					.Select(vm => vm.WhenAnyValue(x => x.IsSelected))
+					.CombineLatest(selected => selected.All(isSelected => isSelected))
+					.DistinctUntilChanged()
+					.Subscribe(allSelected =>
+					{
+						this.SelectNoneButton.Visibility = allSelected ? Visibility.Visible : Visibility.Collapsed;
+						this.SelectAllButton.Visibility = allSelected ? Visibility.Collapsed : Visibility.Visible;
 					})
 					.DisposeWith(disposables);
 			});
